The method in TabbleLabelAsync that prepares a tabble's label does everything in one long body. It works out the display text, chooses a brush, falls back to a short badge, builds the draw step and starts the final step. Locals are shared across all of it, and a comment warns that reordering the phases breaks later ones. That makes a change to one rule, such as the badge, risky to make and hard to review. Restructure it so each decision stands alone with explicit inputs and the overall sequence reads at a glance. Nothing a user or caller sees may change.

The Invoke method of TabbleLabelAsync is where a tabble's label gets decided, and at present it is one uninterrupted body. It reads the unwatched flag, assigns folderText, assigns brushType, assigns brushAndText, unpacks that into labelText and labelBrush, assigns drawStep, and finally composes the last step. Each phase hands over to the next through a local that is declared without a value and filled in somewhere inside nested branches.

The doc comment on the method already admits the weakness. It says the phases run in a fixed order and that reordering them breaks the captured arguments passed on later. That is a warning about hidden dependencies, and a signature states such dependencies better than prose does. The brush choice, for instance, never looks at folderText, while the badge does, but a reader only learns this by scanning every branch.

The worst spot is the badge. It sits inside the IsDbr_none branch, inside a switch on the canvas tag, inside a braced default case, and there it resolves a file type and then trims an extension. Next to it is a tileBrush local that is only ever null and exists solely to fill the first slot of the tuple. Someone who wants to adjust the four-character limit has to hold all of that context in mind first.

I therefore give each decision a private method on the same class. One computes the folder text, one chooses the brush type, one pairs the brush with its text, one produces the badge, and one builds the draw step. Invoke then becomes a short sequence that calls them in today's order and passes along what each needs. Because the methods are instance members, they keep reading CanvasTarget, PhysicalTabble, uid and InitData directly. Only computed values travel as parameters.

An alternative is to turn every phase into its own closure class, as this code does for its asynchronous steps. I decide against that, because these phases are plain synchronous decisions with nothing to await, and each class would need its own fields and constructor just to copy state that the present class already holds. Static helpers have a similar drawback, since most of them would take three or four of the same fields as arguments on every call.

Order still matters for one reason besides data flow: some of these calls can fail. The PtwTaggableNameContains case goes through fail2, an unknown canvas tag goes through fail2 later on, and an empty lfeExt makes Substring throw. Invoke keeps the flag read first, then folder text, brush type, brush and badge, and drawing, so whichever failure comes first today still comes first.

The unwatched flag deserves particular care. Its comment says it is read once up front so that the final AllowDropStep gets the value from when the workflow started. If I moved the read to where the last step is built, it would happen after the other phases had run. It therefore stays as the first statement of Invoke, together with its comment.

Most branches turn from an assignment followed by a break into a direct return. Every switch in the brush choice and in the draw step has a default, and both sides of each if and else return, so the compiler accepts those methods without a trailing return and rejects any case added later that forgets its result. The pairing method is the exception. Its parsed, image and remaining-brush branches are already short, so I leave their assignments as they are and return the tuple once at the end.

Take a where-tabble for the extension ".markdown" on canvas tag 0, assuming its own tag is one that falls to the default case. Today brushType becomes Dbr_none, the badge branch finds the LftFile, drops the dot to get "markdown" and keeps "mark", and the tuple holds a null brush and "mark". Afterwards the brush method returns Dbr_none, the pairing method asks for the badge, the badge method returns "mark", and the draw step receives the same null brush and the same text.

Now take a PtsFolder tabble on canvas tag 1 that is not the workspace tabble. Today folderText is the file name without its trailing slash, the brush is Dbr_none, and the canvas switch sets the badge to null. The same values come out of the separate methods: the folder text is unchanged and the badge method returns null at its first check, before it considers any file type. On canvas tag 0 the same folder takes the readable name, and its badge is whatever AbbreviateNucleusText makes of that name, in both arrangements.

The badge has four different routes to its answer, and I want each to stay recognisable. Canvas tags 1, 4 and 6 give null outright. A tabble that carries no file type gets the abbreviated folder text. A file type other than LftFile gives null, which is not the same as having no file type at all. Folding the last two together would quietly put abbreviated text where nothing appears today, so the null check and the LftFile check remain separate. The two extension cases also keep feeding the same trimming, so an "is" and an "is not" tabble for one extension still share a badge.

In the draw step, the text colour and the frozen foreground brush move along with the code that uses them, since nothing outside drawing needs them. The default case still calls fail2 and then hands back an empty step, so if that call does return, the final step runs after it just as it does now.

Nothing outside the class has to follow. Invoke keeps its signature, the new methods are private, and no field or constructor argument changes. The one thing I still have to check is the rest of this partial class, in case a member there already uses one of the method names, though it probably holds only the fields and the constructor. The doc comment on Invoke needs rewriting, because its warning about reordering describes shared locals that no longer exist.

A test should pin down results rather than structure. The cases worth having are the workspace tabble and an ordinary one on canvas tag 1, a long and a short extension on a canvas that shows badges, the same extension on tags 1, 4 and 6, a negated extension, a file type that is not LftFile, and a tabble with an image brush, which must carry no text. The separate methods make such tests easier to reason about, since each expectation maps to a single decision. They can still go through Invoke, so they would hold equally against today's behaviour.

@@ -26,22 +26,16 @@
 	internal sealed partial class TabbleLabelAsync : FSharpFunc<Unit, FSharpAsync<bool>>
 	{
 		/// <summary>
-		/// Runs in four phases in a fixed order: folder text, brush choice, text badge, then
-		/// drawing followed by the final step. The later phases read the values computed by the
-		/// earlier ones, so reordering them breaks the captured arguments passed to the draw and
-		/// finish closures.
-		/// </summary>
-		public override FSharpAsync<bool> Invoke(Unit unitVar)
-		{
-			// Read once up front so the final AllowDropStep receives the value as it was when the
-			// workflow started.
-			bool isUnwatchedDir = InitData.uiuIsUnwatchedDir;
-			string folderText;
+		/// Chooses the display text of the tabble. The text badge may be abbreviated from it, and
+		/// the final step receives it as well.
+		/// </summary>
+		private string ComputeFolderText()
+		{
 			logicalTabbleWithInitData d = new logicalTabbleWithInitData(PhysicalTabble, InitData);
 			if (CanvasTarget.Tag != 1)
 			{
 				// For every canvas tag except 1, the readable name of the tabble is used.
-				folderText = Misc.stringOfTabbleWithInitData2(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, d);
+				return Misc.stringOfTabbleWithInitData2(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, d);
 			}
 			else
 			{
@@ -49,9 +43,15 @@
 				// On canvas tag 1, the workspace tabble shows the localized resource string
 				// instead of a path. Any other tabble shows its file name with the trailing slash
 				// removed by Misc.removeTrailingSlash.
-				folderText = (PhysicalTabble.Equals(workspaceTabble, LanguagePrimitives.GenericEqualityComparer) ? sd(Resource1.youHaventOpenedAnyTag) : Misc.removeTrailingSlash(Misc.stringOfTabbleWithInitData2(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_fileName, d)));
-			}
-			mainSplit1.drawingbrush_type brushType;
+				return (PhysicalTabble.Equals(workspaceTabble, LanguagePrimitives.GenericEqualityComparer) ? sd(Resource1.youHaventOpenedAnyTag) : Misc.removeTrailingSlash(Misc.stringOfTabbleWithInitData2(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_fileName, d)));
+			}
+		}
+
+		/// <summary>
+		/// Chooses the brush case for the tabble. Dbr_none means that no brush applies.
+		/// </summary>
+		private mainSplit1.drawingbrush_type ChooseBrushType()
+		{
 			// A tabble is either a where-case or a set-case; the else branch casts directly to the
 			// set case, so any third case would throw an InvalidCastException here.
 			if (PhysicalTabble is phTabble.PhysicalWhereCase ptw)
@@ -59,16 +59,13 @@
 				switch (ptw.Item.Tag)
 				{
 				case physicalTabbleWhere.Tags.PtwTaggableNameContains:
-					brushType = fail2<mainSplit1.drawingbrush_type>("éLaàa.do,");
-					break;
+					return fail2<mainSplit1.drawingbrush_type>("éLaàa.do,");
 				case 5:
 					// Where-tag 5 and set-tag 3 (below) both get the shared grey logo brush from
 					// Globals.
-					brushType = mainSplit1.drawingbrush_type.NewDbr_imagebrush(Globals.gImageBrushTabblesLogoGrey);
-					break;
+					return mainSplit1.drawingbrush_type.NewDbr_imagebrush(Globals.gImageBrushTabblesLogoGrey);
 				default:
-					brushType = mainSplit1.drawingbrush_type.Dbr_none;
-					break;
+					return mainSplit1.drawingbrush_type.Dbr_none;
 				}
 			}
 			else
@@ -81,15 +78,12 @@
 					phTag tag = ((physicalTabbleSet.PtsTag)pts.Item).Item;
 					// Tag tabbles delegate brush selection to TagDrawingBrush, which may return
 					// any drawingbrush_type case, including Dbr_none.
-					brushType = mainRec.TagDrawingBrush(CanvasTarget, uid, tag, null);
-					break;
+					return mainRec.TagDrawingBrush(CanvasTarget, uid, tag, null);
 				}
 				case physicalTabbleSet.Tags.PtsFolder:
-					brushType = mainSplit1.drawingbrush_type.Dbr_none;
-					break;
+					return mainSplit1.drawingbrush_type.Dbr_none;
 				case 3:
-					brushType = mainSplit1.drawingbrush_type.NewDbr_imagebrush(Globals.gImageBrushTabblesLogoGrey);
-					break;
+					return mainSplit1.drawingbrush_type.NewDbr_imagebrush(Globals.gImageBrushTabblesLogoGrey);
 				default:
 				{
 					// Set cases not matched above get a new brush over the extra-large internet
@@ -97,66 +91,24 @@
 					// tracking.
 					ImageBrush imageBrush = new ImageBrush(Globals.gIconInternetExtraLarge);
 					imageBrush.Freeze();
-					brushType = mainSplit1.drawingbrush_type.NewDbr_imagebrush(imageBrush);
-					break;
+					return mainSplit1.drawingbrush_type.NewDbr_imagebrush(imageBrush);
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs the brush to draw with the text to draw. Either item may be null; folderText is
+		/// only used when there is no brush.
+		/// </summary>
+		private Tuple<TileBrush, string> ResolveBrushAndText(mainSplit1.drawingbrush_type brushType, string folderText)
+		{
 			Tuple<TileBrush, string> brushAndText;
 			// Without a brush, the label may fall back to a short text badge instead; in this
 			// branch the brush slot of the tuple is always null.
 			if (brushType.IsDbr_none)
 			{
-				TileBrush tileBrush = null;
-				string text;
-				switch (CanvasTarget.Tag)
-				{
-				case 1:
-				case 4:
-				case 6:
-					// Canvas tags 1, 4 and 6 never show a text badge.
-					text = null;
-					break;
-				default:
-				{
-					// Only extension-based where-tabbles carry a file type; every other tabble
-					// leaves fileType null and so uses the abbreviated folder text.
-					physicalTabbleWhere where = (PhysicalTabble is phTabble.PhysicalWhereCase whereTabble) ? whereTabble.Item : null;
-					logicalFileType fileType;
-					if (where is physicalTabbleWhere.PtwExtensionIs extensionIs)
-					{
-						fileType = extensionIs.Item;
-					}
-					else if (where is physicalTabbleWhere.PtwExtensionIsNot extensionIsNot)
-					{
-						fileType = extensionIsNot.Item;
-					}
-					else
-					{
-						fileType = null;
-					}
-					if (fileType == null)
-					{
-						text = mainRec.AbbreviateNucleusText(folderText, null);
-					}
-					else if (fileType is logicalFileType.LftFile lftFile)
-					{
-						logicalExt ext = lftFile.Item;
-						// Drops the first character of lfeExt and keeps at most four of the rest.
-						// For example, ".markdown" becomes "markdown" and then "mark", while
-						// ".png" gives "png". lfeExt must be non-empty, or Substring throws.
-						string extText = ext.lfeExt.Substring(1, ext.lfeExt.Length - 1);
-						text = ((extText.Length > 4) ? extText.Substring(0, 4) : extText);
-					}
-					else
-					{
-						// File types other than LftFile yield no badge text.
-						text = null;
-					}
-					break;
-				}
-				}
-				brushAndText = new Tuple<TileBrush, string>(tileBrush, text);
+				brushAndText = new Tuple<TileBrush, string>(null, ComputeBadgeText(folderText));
 			}
 			else if (brushType is mainSplit1.drawingbrush_type.Dbr_parsed parsed)
 			{
@@ -173,8 +125,57 @@
 				// supplies both the brush and the text.
 				brushAndText = mainRec.BrushTupleOfDrawingBrush(brushType, null);
 			}
-			string labelText = brushAndText.Item2;
-			TileBrush labelBrush = brushAndText.Item1;
+			return brushAndText;
+		}
+
+		/// <summary>
+		/// Chooses the short text shown in place of a brush, or null when there is none to show.
+		/// </summary>
+		private string ComputeBadgeText(string folderText)
+		{
+			switch (CanvasTarget.Tag)
+			{
+			case 1:
+			case 4:
+			case 6:
+				// Canvas tags 1, 4 and 6 never show a text badge.
+				return null;
+			}
+			// Only extension-based where-tabbles carry a file type; every other tabble leaves
+			// fileType null and so uses the abbreviated folder text.
+			physicalTabbleWhere where = (PhysicalTabble is phTabble.PhysicalWhereCase whereTabble) ? whereTabble.Item : null;
+			logicalFileType fileType = null;
+			if (where is physicalTabbleWhere.PtwExtensionIs extensionIs)
+			{
+				fileType = extensionIs.Item;
+			}
+			else if (where is physicalTabbleWhere.PtwExtensionIsNot extensionIsNot)
+			{
+				fileType = extensionIsNot.Item;
+			}
+			if (fileType == null)
+			{
+				return mainRec.AbbreviateNucleusText(folderText, null);
+			}
+			if (fileType is logicalFileType.LftFile lftFile)
+			{
+				logicalExt ext = lftFile.Item;
+				// Drops the first character of lfeExt and keeps at most four of the rest. For
+				// example, ".markdown" becomes "markdown" and then "mark", while ".png" gives
+				// "png". lfeExt must be non-empty, or Substring throws.
+				string extText = ext.lfeExt.Substring(1, ext.lfeExt.Length - 1);
+				return ((extText.Length > 4) ? extText.Substring(0, 4) : extText);
+			}
+			// File types other than LftFile yield no badge text.
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the computation that draws the label on the control, using the brush and text
+		/// chosen earlier. Either of them may be null.
+		/// </summary>
+		private FSharpAsync<Unit> BuildDrawStep(TileBrush labelBrush, string labelText)
+		{
 			color textColor = InitData.uiuTextColor;
 			// The foreground is a colour chosen by colors.bianco_o_nero_per_contrastare_con_4col
 			// against the tabble's text colour at full alpha (255). It is frozen so the same brush
@@ -183,7 +184,6 @@
 			SolidColorBrush solidColorBrush = new SolidColorBrush(contrastColor);
 			solidColorBrush.Freeze();
 			SolidColorBrush foreground = solidColorBrush;
-			FSharpAsync<Unit> drawStep;
 			switch (CanvasTarget.Tag)
 			{
 			case 1:
@@ -194,8 +194,7 @@
 				// label values computed above.
 				FSharpAsync<Tuple<nucleusKind, string>> nucleus = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<nucleusKind, string>>(new ResolveNucleusKindAsync(PhysicalTabble, uid));
 				FSharpFunc<Tuple<nucleusKind, string>, FSharpAsync<Unit>> drawNucleus = new ApplyControlStateAfterDisposeAsync(Control, PhysicalTabble, labParent, CanvasTarget, selected, uid, labelText, labelBrush, textColor, foreground);
-				drawStep = AsyncPrimitives.MakeAsync<Unit>(new BindNucleusKindAsync(nucleus, drawNucleus));
-				break;
+				return AsyncPrimitives.MakeAsync<Unit>(new BindNucleusKindAsync(nucleus, drawNucleus));
 			}
 			case 0:
 			case 4:
@@ -207,16 +206,30 @@
 				// with no nucleus lookup.
 				FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
 				FSharpFunc<Unit, FSharpAsync<Unit>> drawLabel = new UpdateTabbleControlAsync(Control, PhysicalTabble, labParent, CanvasTarget, selected, labelText, labelBrush, textColor, foreground);
-				drawStep = AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep2(dispatch, drawLabel));
-				break;
+				return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep2(dispatch, drawLabel));
 			}
 			default:
 				// Unknown canvas tags call fail2. If that returns, drawing becomes an empty step,
 				// so the final step still runs.
 				fail2<Unit>("2of9o3ik34r9riw.d_f,gkx");
-				drawStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-				break;
-			}
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+		}
+
+		/// <summary>
+		/// Runs the phases in order: folder text, brush choice, brush or text badge, then drawing
+		/// followed by the final step. Each phase receives the earlier results it needs as
+		/// arguments.
+		/// </summary>
+		public override FSharpAsync<bool> Invoke(Unit unitVar)
+		{
+			// Read once up front so the final AllowDropStep receives the value as it was when the
+			// workflow started.
+			bool isUnwatchedDir = InitData.uiuIsUnwatchedDir;
+			string folderText = ComputeFolderText();
+			mainSplit1.drawingbrush_type brushType = ChooseBrushType();
+			Tuple<TileBrush, string> brushAndText = ResolveBrushAndText(brushType, folderText);
+			FSharpAsync<Unit> drawStep = BuildDrawStep(brushAndText.Item1, brushAndText.Item2);
 			// Delay keeps AllowDropStep from starting until drawStep has finished. ConstantAsync
 			// ignores drawStep's unit result and hands back this computation, whose bool is the
 			// workflow's result.
